The no-index controller only works across the whole table. A caller looking after one portal has to load every row and filter it by hand just to list or count that portal's no-index tabs. Deleting by tab id, or clearing the table, also removes rows that belong to other portals. Removing a single row can hit a tab id that was stored under another portal. I want portal-scoped reading, counting, single-row lookup and removal, so one portal's settings can be managed without touching any other portal's rows. The existing whole-table calls must keep working as they do now.

Today the controller is a thin layer over `DataProvider.Instance()`. `Add` and `Update` pass `TabID`, `PortalId` and `IsNoindex` through. `Delete(int TabID)` passes only the tab id, and its own comment says the delete is not limited to a portal. `GetItem` maps one row or returns null. `CountAll`, `GetAll` and `DeleteAll` all work on the whole table. Every row carries a `PortalId`, yet no method lets a caller say which portal it is working in. Callers that work per portal must re-implement the same filtering each time, and the destructive calls cannot be narrowed at all.

The gap matters most for removal. When a settings screen for portal 0 wants to clear its no-index flags, it has two choices. `DeleteAll` wipes every portal's rows. Looping `Delete` over tab ids it believes it owns removes the row for that id, whatever portal it is stored under. Reading is also clumsy. To show how many tabs portal 0 has marked, a caller must take `GetAll`, cast each element to `TabsNoIndexInfo` and compare `PortalId` itself.

I could add new stored procedures and matching abstract methods on `DataProvider`, such as a get-by-portal or delete-by-portal. That would push the filtering into SQL, but it means changing the provider base class, the SQL provider and the install scripts. That goes beyond this controller and alters the stored schema that installed sites rely on. The provider calls already exposed here are enough to build the portal-scoped behaviour in the controller. The table holds at most one row per tab, so reading it whole and filtering in memory is a modest cost.

The base piece is a `GetByPortal(int portalId)` that calls `GetAll()` and copies every `TabsNoIndexInfo` whose `PortalId` equals the argument into a new `ArrayList`. It returns `ArrayList` to match `GetAll`, so callers can treat both the same. It always returns a list, empty when nothing matches, which keeps the promise the comment in `GetAll` makes about empty results. `CountByPortal(int portalId)` is then the `Count` of that list. I avoid a separate provider count because none exists that takes a portal.

For single rows I add `GetItem(int TabID, int portalId)`. It calls the existing `GetItem(TabID)` and returns null when the row is missing or when its `PortalId` differs from the one asked for. Treating a foreign row as absent keeps the existing contract that null means no stored flag. A caller in portal 0 never sees or acts on portal 1's data by accident.

`Delete(int TabID, int portalId)` builds on that lookup. If the portal-scoped `GetItem` yields null, it deletes nothing and returns false. Otherwise it calls the existing `Delete(TabID)` and returns true. The bool lets a caller tell whether a row was actually removed, which the old void method never reported. The one-argument `Delete` stays exactly as it is. Overload resolution keeps `Delete(5)` bound to it, so no existing call changes meaning. I extend its comment to point to the portal-scoped overload rather than leave the warning hanging.

`DeleteByPortal(int portalId)` walks the result of `GetByPortal` and calls `Delete(item.TabID)` for each entry. Rows of other portals are never enumerated, so they cannot be removed. `DeleteAll` keeps calling the provider's whole-table delete. I add a comment saying that it clears every portal and naming the per-portal alternative. The `GetAll` summary gains the words "across every portal" so the difference from `GetByPortal` is plain. The class summary gets a sentence saying that methods taking a portalId only read or remove that portal's rows.

Take a worked example. Portal 0 has rows for tabs 55 and 56, and portal 1 has a row for tab 70. Today `CountAll()` gives 3 and `GetAll()` gives all three rows, and nothing narrower is available. `Delete(70)` from portal 0's code removes portal 1's row. With the new lines, `GetByPortal(0)` gives the rows for 55 and 56, and `CountByPortal(0)` gives 2, while `CountAll()` still gives 3. `GetItem(70, 0)` finds the row but sees `PortalId` 1, so it returns null. `Delete(70, 0)` therefore returns false and the row survives. `Delete(70, 1)` returns true and removes it.

A second example is clearing one portal. `DeleteByPortal(0)` on the same data calls `Delete(55)` and `Delete(56)` and deletes nothing else. Afterwards `GetAll()` holds only tab 70's row. `DeleteAll()` would have left the table empty. On a portal with no rows, `GetByPortal` returns an empty list, `CountByPortal` gives 0 and `DeleteByPortal` makes no provider delete calls.

There are edge cases. The check-then-delete in `Delete(int, int)` is not atomic. Between the `GetItem` and the provider delete, another request could move the row to a different portal through `Update`, which rewrites `PortalId`. I accept this because admin edits of these flags are rare. Closing that window properly needs a stored procedure filtered by portal, which is the schema change I chose not to make. `DeleteByPortal` has the same window per row. It works on a snapshot list, so rows added to the portal during the loop stay in place. I compare `PortalId` with `!=` and `==` on the mapped property, which the provider already passes as the portal id. I expect it to be an int, but that still has to be confirmed on `TabsNoIndexInfo`.

The existing methods keep their behaviour. `Add` still depends on the database for duplicate tab ids. `Update` still matches on `TabID` alone. `GetItem(int)`, `CountAll`, `GetAll`, `Delete(int)` and `DeleteAll` call the provider exactly as before, and only their comments are touched where the new methods make a pointer useful. No stored format or provider signature changes, so a site upgrading the module keeps its data untouched.

Tests should pin down several things with a provider seeded across two portals. `GetByPortal` returns only matching rows and an empty list for an unknown portal. `CountByPortal` agrees with that list while `CountAll` is unchanged. `GetItem(tab, portal)` is null both for a missing tab and for a tab under another portal. `Delete(tab, wrongPortal)` returns false and leaves the row, while `Delete(tab, rightPortal)` returns true and removes it. `DeleteByPortal` removes exactly that portal's rows and leaves the others readable through `GetAll`. A last test should check that `Delete(int)` still removes a row regardless of portal, so the old behaviour is not broken by accident.

@@ -8,7 +8,8 @@
 namespace ZalneLix.SEO.URLProvider.Data
 {
     /// <summary>
-    ///The Controller class for ZalneLix_SEOUP_TabsNoIndex Module
+    ///The Controller class for ZalneLix_SEOUP_TabsNoIndex Module. Methods taking a portalId
+    ///only read or remove rows stored for that portal.
     /// </summary>
     public class TabsNoIndexController
     {    
@@ -40,7 +41,23 @@
         public void Delete(int TabID)
         {
             // Only TabID is passed, so the delete is not limited to a portal.
+            // Use Delete(TabID, portalId) to leave rows of other portals untouched.
             DataProvider.Instance().ZalneLix_SEOUP_TabsNoIndexDelete(TabID);
+        }
+
+
+        /// <summary>
+        ///Delete a ZalneLix_SEOUP_TabsNoIndex object only if it belongs to the given portal
+        /// </summary>
+        public bool Delete(int TabID, int portalId)
+        {
+            // The row is checked first so a tab id stored under another portal is left untouched.
+            if (GetItem(TabID, portalId) == null)
+            {
+                return false;
+            }
+            Delete(TabID);
+            return true;
         }
 
 
@@ -77,6 +94,21 @@
 
 
         /// <summary>
+        ///Gets a single ZalneLix_SEOUP_TabsNoIndex object if it belongs to the given portal
+        /// </summary>
+        public TabsNoIndexInfo GetItem(int TabID, int portalId)
+        {
+            TabsNoIndexInfo zalneLix_SEOUP_TabsNoIndex = GetItem(TabID);
+            // A row stored under another portal is treated the same as a missing row.
+            if (zalneLix_SEOUP_TabsNoIndex != null && zalneLix_SEOUP_TabsNoIndex.PortalId != portalId)
+            {
+                return null;
+            }
+            return zalneLix_SEOUP_TabsNoIndex;
+        }
+
+
+        /// <summary>
         ///Return the number of records in the table
         /// </summary>
         public int CountAll()
@@ -85,7 +117,7 @@
             return Convert.ToInt32(DataProvider.Instance().ZalneLix_SEOUP_TabsNoIndexCountAll());
         }
         /// <summary>
-        ///Return All Records for Table
+        ///Return All Records for Table, across every portal
         /// </summary>
         public ArrayList GetAll()
         {
@@ -111,11 +143,47 @@
             return al;          
         }
         /// <summary>
+        ///Return the records stored for one portal
+        /// </summary>
+        public ArrayList GetByPortal(int portalId)
+        {
+            // The data provider has no portal filter, so the full table is read and filtered here.
+            // Returns an empty list, not null, when the portal has no rows.
+            ArrayList al = new ArrayList();
+            foreach (TabsNoIndexInfo zalneLix_SEOUP_TabsNoIndex in GetAll())
+            {
+                if (zalneLix_SEOUP_TabsNoIndex.PortalId == portalId)
+                {
+                    al.Add(zalneLix_SEOUP_TabsNoIndex);
+                }
+            }
+            return al;
+        }
+        /// <summary>
+        ///Return the number of records stored for one portal
+        /// </summary>
+        public int CountByPortal(int portalId)
+        {
+            return GetByPortal(portalId).Count;
+        }
+        /// <summary>
         ///Delete All records for Table
         /// </summary>
         public void DeleteAll()
         {
+            // Clears every portal; use DeleteByPortal to clear a single portal.
             DataProvider.Instance().ZalneLix_SEOUP_TabsNoIndexDeleteAll();
+        }
+        /// <summary>
+        ///Delete all records stored for one portal
+        /// </summary>
+        public void DeleteByPortal(int portalId)
+        {
+            // Rows are removed one by one through Delete, so other portals keep their rows.
+            foreach (TabsNoIndexInfo zalneLix_SEOUP_TabsNoIndex in GetByPortal(portalId))
+            {
+                Delete(zalneLix_SEOUP_TabsNoIndex.TabID);
+            }
         }
     }
 }
